The constructor's form value conversion handles only a few plain types. Decimals, longs, shorts, bytes, dates and times come back as null even when the text is valid, and so does every nullable property, `int?` included. Enum properties can be given only by number. Such settings therefore cannot be edited through the form. Valid text for these types should convert, with dates accepted in ISO and `dd.MM.yyyy` form. An empty value should give null for a nullable property. Enums should accept a name or a number and yield a value of their own type. `Guid` stays unsupported, and types converted today, enums aside, keep their results.

`ConvertValue` takes the type of a property and a form string and picks a branch from `Type.GetTypeCode(propertyType)`. The number branches I can see are `float`, `double` and `int`, with a boolean branch between them. Whatever matches no branch falls out of the switch to a `return null`, and the comment there says so outright, naming `Guid` and `DateTime` as examples. I know that the constructor calls it with `propInfo.PropertyType`, so the set of branches effectively decides which properties the form can edit.

The less obvious gap is nullable properties. The type code of `int?` is `TypeCode.Object`, not `TypeCode.Int32`, because the framework looks at `Nullable<int>` as a struct of its own. So an `int?` property with the text "15" skips the branch that would parse it and comes back as null. The caller then has a null where the user typed a perfectly good number, and nothing in the result tells it that the type was the obstacle.

Enums have the opposite quirk. Their type code is that of the underlying number, so an enum built on `int` lands in the `TypeCode.Int32` branch. The text "2" becomes a boxed `int` 2, and a member name throws in `int.Parse` and ends as null. An enum built on `byte` matches nothing at all. The boxed `int` probably still assigns to a plain enum property through reflection, but it does not fit a nullable enum property, so once nullable types are unwrapped the result has to be a real enum value.

I therefore want to settle the target type before the switch. `Nullable.GetUnderlyingType` returns the inner type or null; if there is an inner type and the text is blank, the answer is null straight away. Otherwise the inner type, or the property type itself, becomes `targetType`, and everything after that works on it. The enum check has to come before the type code is taken, since the type code hides the fact that it is an enum.

The alternative that suggests itself is `TypeDescriptor.GetConverter` or `Convert.ChangeType` in place of the whole switch. Neither keeps the existing behaviour: the `float` branch gives 0 for an empty value, the boolean branch treats any text other than "true" as false, and the comma has to become a dot before parsing. A general converter would change these results for properties that work today. Extending the switch leaves the current branches where they are and only fills in what is missing.

For numbers, `decimal` should behave like `double`: "1,5" becomes 1.5 under the invariant culture, and an empty value throws and is turned into null by the catch that the comment mentions. With three branches doing the same comma replacement, I move it into one small helper and import `System.Globalization`, which also shortens two very long lines. The `float` branch keeps its special answer of 0 for an empty value. `long`, `short` and `byte` parse as plain integers, and an out-of-range number throws and so ends as null too.

Dates need a deliberate choice of formats. Relying on the server's culture would make "01.05.2024" mean different things on different machines, and a loose parse under the invariant culture reads it as the fifth of January. I prefer a fixed list: the ISO forms that date and date-time inputs send, plus the day-first dotted form, with or without a time. The two families cannot be confused, because one starts with a four-digit year and the other with a two-digit day. Anything outside the list, such as "05/01/2024", is refused rather than guessed.

Time zones are the next trap. For `DateTime` I use `DateTimeStyles.RoundtripKind`, so a trailing `Z` stays UTC and a plain date stays unspecified instead of being shifted to local time. For `DateTimeOffset` some offset has to be chosen when the text has none; I take UTC, because the framework's default would use the server's own zone and the stored moment would then depend on the host. How the database columns treat the kind of a `DateTime` still has to be checked for whichever properties are edited this way.

Times of day go to `TimeSpan` in the `HH:mm` and `HH:mm:ss` shapes. `DateTimeOffset` and `TimeSpan` have no type code of their own, so they cannot be cases of the switch and are compared directly after it. `DateTime` does have one and sits in the switch beside the integers.

I leave `Guid` unsupported on purpose. On these entities a `Guid` is most likely a key or a link to another row, not a setting that someone types into a form, and moving such links deserves its own operation. The comment at the end keeps `Guid` as its example of an unlisted type and drops `DateTime`, which would no longer be true there.

Two concrete inputs show the difference. With a property of type `DateTime?` and the text "01.05.2024", the present lines get `TypeCode.Object`, match no case and return null; the new lines unwrap to `DateTime` and return the first of May 2024. With `int?` and "15", the present result is null and the new one is 15. With `int?` and an empty string both give null, but now it is because the field is being cleared, not because the type is unknown.

One limit remains. Null still means both "cleared" and "could not be converted", so a caller cannot tell an empty date from a mistyped one. Separating them would need another return shape, and the existing call stores the result in a single variable, so I keep the signature and the meaning of null as they are. A caller that writes null into the property will probably clear a nullable one on bad input, which is what its null result leads to today as well.

For enums, `Enum.Parse` with case ignored accepts a name or a number. A number that matches no member is still accepted, as `int.Parse` accepts it today for an enum based on `int`, so no value that gets through now is suddenly refused. The visible difference is that the boxed result is of the enum's type and not an `int`; code that only assigns it to the property should not notice, though I would check that the caller does not cast it to `int`.

Tests should pin the unchanged cases first: "1,5" as `float` and `double`, an empty `float` as 0, "7" as `int`, and a `Guid` as null. Then the new ones: each nullable form with text and with a blank value, the same day in ISO and dotted form giving equal dates, "31.02.2024" giving null, a `Z` suffix keeping UTC, an offset-less `DateTimeOffset` having offset zero, "24:00" giving null as a `TimeSpan`, and an enum given by name in another letter case, by number, and by an unknown name.

@@ -5,9 +5,13 @@
  * `_context` without saving, so the caller's `SaveChangesAsync` persists them. The only exception
  * is `SetSingleTrueAnswer`, which saves on its own. One endpoint returns a question's date
  * settings as an anonymous object.
+ *
+ * Form strings convert to text, booleans, numbers, enums, dates and times, and to the nullable
+ * forms of the value types among these, where an empty string gives null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
@@ -27,6 +31,25 @@
     {
         #region Questions processing
 
+        // Dates are accepted as ISO text, which date inputs send, and in the day-first dotted form.
+        // `K` matches `Z`, an offset such as `+03:00`, or nothing, and the fraction is optional.
+        private static readonly string[] FormDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mmK",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFFK",
+            "dd.MM.yyyy",
+            "dd.MM.yyyy HH:mm",
+            "dd.MM.yyyy HH:mm:ss"
+        };
+
+        // Times of day, with or without seconds; hours run from 00 to 23.
+        private static readonly string[] FormTimeFormats =
+        {
+            @"hh\:mm",
+            @"hh\:mm\:ss"
+        };
+
         private async Task<Question> GetQuestionWithDetails(Guid questionId)
         {
             // Eagerly loads answer options with their files, question files and logic rows, so
@@ -105,11 +128,30 @@
             }
         }
 
+        // Null means either that a nullable property is to be cleared or that the value could not be
+        // converted; the result does not tell the two apart.
         private object ConvertValue(Type propertyType, string value)
         {
             try
             {
-                var typeCode = Type.GetTypeCode(propertyType);
+                // The type code of `int?` and the like is `Object`, so a nullable type is replaced
+                // by its underlying type before a conversion is chosen.
+                var underlyingType = Nullable.GetUnderlyingType(propertyType);
+                if (underlyingType != null && string.IsNullOrWhiteSpace(value))
+                {
+                    return null;
+                }
+
+                var targetType = underlyingType ?? propertyType;
+
+                // An enum reports the type code of its underlying number, so it must be recognised
+                // before the switch.
+                if (targetType.IsEnum)
+                {
+                    return ParseFormEnum(targetType, value);
+                }
+
+                var typeCode = Type.GetTypeCode(targetType);
 
                 switch (typeCode)
                 {
@@ -120,21 +162,51 @@
                     case TypeCode.Single:
                         // Commas become dots so "1,5" parses as 1.5 under the invariant culture,
                         // and an empty value yields 0.
-                        return string.IsNullOrEmpty(value) ? (float)0 : float.Parse(value.Replace(',', '.'), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture);
+                        return string.IsNullOrEmpty(value)
+                            ? (float)0
+                            : float.Parse(NormalizeDecimalSeparator(value), NumberStyles.Any, CultureInfo.InvariantCulture);
 
                     case TypeCode.Double:
                         // Unlike the float case, an empty or null value throws here, and the catch
                         // below turns it into null.
-                        return double.Parse(value.Replace(',', '.'), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture);
+                        return double.Parse(NormalizeDecimalSeparator(value), NumberStyles.Any, CultureInfo.InvariantCulture);
+
+                    case TypeCode.Decimal:
+                        // Empty and null values behave as in the double case.
+                        return decimal.Parse(NormalizeDecimalSeparator(value), NumberStyles.Any, CultureInfo.InvariantCulture);
 
                     case TypeCode.Boolean:
                         return value.ToLower() == "true";
 
                     case TypeCode.Int32:
                         return int.Parse(value);
-                }
-                // Types not listed, such as Guid or DateTime, yield null, and so does any parse
-                // failure.
+
+                    case TypeCode.Int64:
+                        return long.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+
+                    case TypeCode.Int16:
+                        return short.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+
+                    case TypeCode.Byte:
+                        return byte.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+
+                    case TypeCode.DateTime:
+                        return ParseFormDateTime(value);
+                }
+
+                // These two have no type code of their own and cannot be cases of the switch.
+                if (targetType == typeof(DateTimeOffset))
+                {
+                    return ParseFormDateTimeOffset(value);
+                }
+
+                if (targetType == typeof(TimeSpan))
+                {
+                    return ParseFormTime(value);
+                }
+
+                // Types not listed yield null, and so does any parse failure. Guid is left out on
+                // purpose: it identifies or links rows and is not a setting typed into a form.
                 return null;
             }
             catch (Exception e)
@@ -142,6 +214,46 @@
                 Log.Error(e, e.Message);
                 return null;
             }
+        }
+
+        private static string NormalizeDecimalSeparator(string value)
+        {
+            // Lets "1,5" and "1.5" parse alike under the invariant culture.
+            return value.Replace(',', '.');
+        }
+
+        private static object ParseFormEnum(Type enumType, string value)
+        {
+            // Takes a member name in any letter case or a number; a number that matches no member
+            // is accepted, while an unknown name throws.
+            return Enum.Parse(enumType, value.Trim(), ignoreCase: true);
+        }
+
+        private static DateTime ParseFormDateTime(string value)
+        {
+            // A trailing `Z` keeps the value in UTC, and a value without an offset stays
+            // unspecified, so a plain date is never shifted by a time zone.
+            return DateTime.ParseExact(
+                value.Trim(),
+                FormDateFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind);
+        }
+
+        private static DateTimeOffset ParseFormDateTimeOffset(string value)
+        {
+            // A value without an offset is taken as UTC, so the result does not depend on the time
+            // zone of the server.
+            return DateTimeOffset.ParseExact(
+                value.Trim(),
+                FormDateFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal);
+        }
+
+        private static TimeSpan ParseFormTime(string value)
+        {
+            return TimeSpan.ParseExact(value.Trim(), FormTimeFormats, CultureInfo.InvariantCulture);
         }
 
         private async Task SetSingleTrueAnswer(AnswerOption option)
